Comparing two push registrations gives unreliable answers when a value is missing or contains unusual characters. A registration whose provider was never set differs from one whose provider was set to null, although neither has a provider. Device tokens that are null, empty or blank differ from each other in the same way. Text is also matched by the current culture's rules, so two different tokens can count as equal yet hash differently.

Every missing provider or token should mean the same thing, and all other values should match only when identical, with hash codes that agree. What the properties return must stay unchanged.

Two instances are meant to be equal when platform, provider and device token all match, and `GetHashCode` hashes those same three values so that sets and dictionaries work. Both halves fail at the edges. One failure is about values that are absent, the other about how text is compared, and they meet in the same few expressions, so I want to settle them together.

The absent case starts at `Provider`. Its setter turns null into "", but the getter simply returns `_provider`, which is null until somebody assigns it. "No provider" therefore has two representations, depending on whether the caller wrote `Provider = null` or left the property alone. `DeviceToken` is an auto-property with no conversion at all, so null, "" and a string of spaces are three distinct ways of having no token. `string.Compare` separates all of these, and so do the hash codes in general, because the default comparer gives 0 for null and hashes "" like any other string.

Take two registrations on the same platform with the token "abc", one with `Provider` never assigned and the other with `Provider = null`. Today the comparison is `string.Compare(null, "")`, which is negative, so `Equals` returns false and a set keeps both. With the new lines both providers reduce to "", the comparison succeeds, the hashes are the same, and the set keeps one. The same happens with a token of null on one side and "  " on the other: unequal now, equal afterwards.

The text case comes from `string.Compare` with two arguments, which follows the current culture. Linguistic comparison normally ignores characters such as U+200D, so "abc" and "abc" followed by U+200D compare as 0 and `Equals` says true. The hash uses every character, so the two almost certainly get different codes. That breaks the rule that equal objects share a hash: a list search finds the item while a set lookup misses it. The answer can also vary with the culture of the thread. Tokens and provider names are opaque identifiers, so an ordinal comparison is the right one, and under it that pair is simply unequal.

The obvious alternative for the provider is to start `_provider` at "" or to have the getter replace null. I decide against it because it changes what `Provider` returns for an object nobody filled in, and this type probably gets serialized somewhere, where null and "" may be written differently. It would also do nothing for `DeviceToken`. Reducing the values only at the moment they are compared or hashed leaves both properties exactly as callers know them. So one small private helper, `ToIdentityPart`, returns "" for null, empty or whitespace-only input and the value itself otherwise, and both methods go through it.

I considered trimming surrounding whitespace as well and leave it out. "abc" and " abc" may well come from the same device, but only one of them is likely to be accepted by a push service, and treating them as equal could let a set keep the bad one and drop the good one. Ignoring case has a similar problem, since I have no ground for assuming tokens are case-insensitive. A blank value carries no information, so merging blanks loses nothing.

The relation stays sound. Each string maps to one reduced form and those forms are compared ordinally, so equality is symmetric and transitive, and equal reduced forms always give equal hashes through the default string comparer. Two registrations without a token on the same platform and provider already count as equal when both tokens are null. I keep that and extend it to the other blank spellings. A null `other` still returns false before any of this runs.

Hash codes for instances with a null or whitespace-only value do change, while those with ordinary text keep the same computation. That only matters if someone stores hash codes outside the process, which would be a mistake anyway. Some comments need to follow the code: the one in the setter explains the null and "" mismatch through `string.Compare`, and the one in `GetHashCode` talks about null hashing to 0, which no longer arises for these two strings. The class and `DeviceToken` documentation should state the rule, because callers will rely on it.

Tests should pin down that an unassigned provider equals one assigned null, "" or spaces, with equal hash codes, and the same for the token. They should check that "abc" and "abc" plus U+200D are unequal, that "abc" and " abc" stay unequal, and that differing platforms still separate otherwise identical registrations. One more should confirm that an unassigned `Provider` still reads as null, since leaving the properties alone is part of the request.

@@ -5,6 +5,9 @@
 
     /// <summary>
     /// Class DevicePushInfo.
+    /// Two instances are equal when they describe the same push registration: the same platform,
+    /// provider and device token. A provider or token that is null, empty or only whitespace
+    /// counts as missing, and all missing values are equal to each other.
     /// </summary>
     public class DevicePushInfo : IEquatable<DevicePushInfo>
     {
@@ -21,14 +24,18 @@
         public string Provider
         {
             get { return _provider; }
-            // Assigning null stores "" instead, but a Provider that was never assigned stays null,
-            // and string.Compare does not treat null and "" as equal.
+            // Assigning null stores "" instead, but a Provider that was never assigned stays null.
+            // Equals and GetHashCode use ToIdentityPart, so both mean "no provider" there.
             set { _provider = value == null ? "" : value; }
         }
 
         /// <summary>
         /// 设备的唯一标识(IOS和WP是Token, Android是RegistrationId)
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as assigned. Null, empty and whitespace-only tokens all mean
+        /// "no token" when two registrations are compared.
+        /// </remarks>
         public string DeviceToken { get; set; }
 
         /// <summary>
@@ -51,11 +58,14 @@
             if (other == null)
                 return false;
 
-            // string.Compare returns 0 when both values are null, so two registrations with no
-            // DeviceToken count as equal.
+            // Two registrations with no DeviceToken count as equal, however the missing token is
+            // written.
+            // Providers and tokens are opaque identifiers, so they are compared ordinally. A
+            // culture-sensitive comparison ignores characters such as U+200D and would call two
+            // tokens equal although their hash codes differ.
             if (Platform == other.Platform &&
-                string.Compare(Provider, other.Provider) == 0 &&
-                string.Compare(DeviceToken, other.DeviceToken) == 0)
+                string.Equals(ToIdentityPart(Provider), ToIdentityPart(other.Provider), StringComparison.Ordinal) &&
+                string.Equals(ToIdentityPart(DeviceToken), ToIdentityPart(other.DeviceToken), StringComparison.Ordinal))
                 return true;
 
             return false;
@@ -75,11 +85,24 @@
                 // Hash exactly the three values that Equals compares, so equal registrations land
                 // in the same bucket of a set or dictionary.
                 hash = hash * -1521134295 + Platform.GetHashCode();
-                // The default comparer hashes null as 0 instead of throwing.
-                hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Provider);
-                hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DeviceToken);
+                // Missing values must be reduced the same way as in Equals, because the default
+                // comparer gives null and "" different hash codes.
+                hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ToIdentityPart(Provider));
+                hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ToIdentityPart(DeviceToken));
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Gets the form of a provider or device token that is used to compare registrations.
+        /// </summary>
+        /// <param name="value">The provider or device token as the property returns it.</param>
+        /// <returns>An empty string if the value is null, empty or only whitespace; otherwise, the value unchanged.</returns>
+        private static string ToIdentityPart(string value)
+        {
+            // Whitespace around a real value is kept: " abc" and "abc" are different tokens to a
+            // push service.
+            return string.IsNullOrWhiteSpace(value) ? "" : value;
+        }
     }
 }
